Entering the portal does not read as being swallowed. The player spirals in at full size and then simply vanishes, and the portal keeps its steady idle spin throughout. The pull should shrink the player as it closes on the centre. The portal should spin up while it does so, then settle back to its idle rate once the player is gone.

Resetting the portal after a level restart also leaves any pull already under way running. That pull can keep moving and then hide the restarted player. Re-enabling the portal should cancel it and put the player's size back.

Today the portal's whole exit sequence is a position animation. `HandleCollision` freezes the player, completes the level and starts `PlayerPullToCenterCoroutine` on `Game.Instance`. That coroutine moves the player along a shrinking spiral by calling `ReplaceXYLocal` every frame, and once `radiusLerp` reaches 1 it calls `SetActive(false)` on the player. The player's scale is never touched. `Update` adds `Time.deltaTime * PortalRotationSpeed` to `_angle.z`, so the bounds visuals turn at a constant -100 degrees per second whether anything is being pulled in or not. Nothing in the visuals says the portal is doing work, and the player pops out of existence at full size at the centre.

The second problem is in `Enable`, which the comment says is used for waypoint reset after level restart. It only re-enables `_boundsCollider`. The pull coroutine stops only when `_pullCoroutineIndex` no longer matches the index it claimed, and only `PlayerPullToCenterCoroutine` itself increments that field. A reset therefore leaves a running pull alive. For up to two seconds it keeps overwriting the player's x and y with spiral positions, and then it hides the player. The index mechanism exists to let a newer pull win, but a reset is not a newer pull. If the player does not hit the trigger again before the old pull finishes, the restarted player gets dragged and hidden.

I want both fixed together because they share the same state. Once the pull shrinks the player, any cancellation has to restore the player's size, and the reset path is exactly where cancellation belongs. I plan a small private `CancelPull` that `Enable` calls first. When a pull has started since the last reset, it does four things: bumps `_pullCoroutineIndex` so any running pull quits at its next check, puts back the player's scale, returns the portal spin to its resting rate, and clears the flag. The index field already does the cross-coroutine signalling, so I only need to increment it from one more place. I do not need a separate cancellation token.

To know what to restore, `HandleCollision` has to remember the player's `localScale` before the coroutine starts changing it. I record it under a new `_isPullActive` flag and only take it when no pull is active. A second trigger before a reset cannot really happen, because the collider is disabled in the same method. Still, guarding the snapshot means a stray second entry could never capture an already-shrunk scale as the original. `_playerStartScale` starts at `Vector3.one`, so even an unexpected cancel before any snapshot would not set the scale to zero.

For the spin, `Update` can no longer use the constant directly. I introduce a `_rotationSpeed` field that starts at `PortalRotationSpeed` and is what `Update` multiplies by `Time.deltaTime`. The coroutine drives it toward a new `PortalPullRotationSpeed` of -600. The alternative would be to rotate `BoundsContainer` from the coroutine itself. That would fight `Update`, which assigns `localEulerAngles` from `_angle` every frame, so changing the rate `Update` uses is the only approach that composes. The angle wrap changes from `if` to `while`. At -600 degrees per second, a frame longer than 0.6 seconds could push the angle past -720, and a single +360 would leave it below -360. The loop keeps the stated -360..0 range under any frame length.

Inside the pull loop the progress variable `radiusLerp` already runs from 0 to 1. I reuse it for the two new effects. The scale becomes `_playerStartScale * Mathf.Lerp(1f, PlayerEndScale, radiusLerp)` and the spin becomes `Mathf.Lerp(PortalRotationSpeed, PortalPullRotationSpeed, radiusLerp)`. `Mathf.Lerp` clamps its parameter. The last step of the loop can push `radiusLerp` slightly past 1, and clamping makes both values land exactly on their end values instead of overshooting. I shrink to 0.1 rather than to zero. The player is hidden right at the end anyway, and a zero scale on an object carrying a rigidbody and collider is best avoided.

The duration also becomes a constant. The loop currently adds `Time.deltaTime * 0.5f`, and `LevelResultWindow.Instance.Show` receives `2f`. These are the same two seconds written twice. A `PullDuration` of 2 now feeds both the progress rate (`Time.deltaTime / PullDuration`) and the window call. The values passed are unchanged, so the window behaves as before, but the two numbers can no longer drift apart.

After the spiral, if the pull is still current, the player is hidden as before. I then restore the player's scale straight away. The player object is probably persistent across levels, and I do not want it reactivated at a tenth of its size by some path that never calls this portal's `Enable`. Restoring while hidden is invisible. Afterwards a second loop winds `_rotationSpeed` from the pull rate back to the resting rate over another `PullDuration`, under the same index check, so a reset during the wind-down stops it too. If the index no longer matches when the spiral loop exits, the coroutine now returns early with `yield break`. That replaces the old single guarded `SetActive`: the player is still hidden only when no newer pull took over, and the new wind-down is skipped with it.

Take an example with the player entering at radius 100 moving at 200. `rotationSpeed` is 1.8 as before, and the path is unchanged. One second in, `radiusLerp` is 0.5. Today the player is still at full scale and the portal turns at -100 degrees per second. With the new lines the scale factor is `Mathf.Lerp(1, 0.1, 0.5)` = 0.55 and the spin is `Mathf.Lerp(-100, -600, 0.5)` = -350. At two seconds the factor is 0.1, the spin is -600, and the player is hidden and its scale restored. By four seconds the spin is back to -100.

Now say the level restarts one second into that pull and `Enable` runs. Today the old coroutine keeps its index and carries on for another second, placing the player on the spiral and then deactivating it. With the new lines `CancelPull` increments `_pullCoroutineIndex`, the coroutine's next check fails and it exits without hiding anyone. The player's scale returns to the value captured at collision time, and the portal immediately spins at -100 again. If no pull ever happened, `_isPullActive` is false and `CancelPull` returns without touching anything. `Enable` then behaves exactly as it does now.

Some things stay as they are. `isKinematic` is not reverted by the cancel. Today nothing in this class turns it back off, and a restart probably resets the player's physics state elsewhere, so I leave that responsibility where it is. The spiral path, the angular speed formula and the `Show` arguments keep their current values. `Disable` still returns false and `Catch` is still a no-op.

The header comment claims that `Update` spins the bounds at a fixed rate and describes the pull only as a spiral. Both become false, so I rewrite that paragraph to mention the shrink, the spin-up and wind-down, and the cancel on re-enable. The comment in `Update` about the wrap also gets a clause explaining the loop.

A test should pin down several things. The player's scale is 0.55 of its original at half progress, and it is back to the original once the player is hidden. `_rotationSpeed` follows -100 to -600 and back to -100. Calling `Enable` mid-pull stops further position changes, leaves the player active and restores the scale. Calling `Enable` with no pull in flight changes nothing but the collider. A long single frame at the pull spin must still leave `_angle.z` within -360..0.

@@ -1,9 +1,11 @@
 /*
  * Implements a level-exit waypoint that can be neither caught nor disabled. A trigger sphere it
  * adds to itself detects the player. The player is then frozen, the level is completed, and the
- * player spirals into the portal centre while the result window shows. Radius changes resize that
- * trigger, and Update spins the bounds visuals at a fixed rate. The spiral coroutine runs on the
- * Game instance and takes an increasing index, so a newer pull makes an older one stop.
+ * player spirals into the portal centre while the result window shows, shrinking as it goes while
+ * the portal spins up, which then spins back down once the player is gone. Radius changes resize
+ * that trigger, and Update spins the bounds visuals at the current rate. The spiral coroutine runs
+ * on the Game instance and takes an increasing index, so a newer pull makes an older one stop, and
+ * enabling the portal again cancels a pull and restores the player's scale and the resting spin.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
     /// Degrees per second, and negative so the angle decreases each frame.
     /// </summary>
     private const int PortalRotationSpeed = -100;
+    /// <summary>
+    /// Spin the portal reaches when the player vanishes, in degrees per second.
+    /// </summary>
+    private const int PortalPullRotationSpeed = -600;
+    /// <summary>
+    /// Seconds the spiral takes to reach the centre, and again for the spin to settle afterwards.
+    /// </summary>
+    private const float PullDuration = 2f;
+    /// <summary>
+    /// Fraction of its size the player keeps when it reaches the centre and is hidden.
+    /// </summary>
+    private const float PlayerEndScale = 0.1f;
 
     [NonSerialized]
     private SphereCollider _boundsCollider;
@@ -29,6 +43,12 @@
     private bool _isReviveReceived;
     [NonSerialized]
     private Vector3 _angle = Vector3.zero;
+    [NonSerialized]
+    private float _rotationSpeed = PortalRotationSpeed;
+    [NonSerialized]
+    private Vector3 _playerStartScale = Vector3.one;
+    [NonSerialized]
+    private bool _isPullActive;
 
     public override bool IsCatchable { get { return false; } protected set {} }
 
@@ -60,6 +80,9 @@
 
     public override void Enable(bool immediate)
     {
+        // A pull left over from before a level restart is cancelled, so it cannot keep moving,
+        // shrinking or hiding the player.
+        CancelPull();
         // Only re-enables a collider that an earlier Radius assignment created.
         if (_boundsCollider != null) { _boundsCollider.enabled = true; } // Used for waypoint reset after level restart
     }
@@ -90,9 +113,10 @@
 
     void Update()
     {
-        _angle.z += Time.deltaTime * PortalRotationSpeed;
-        // Wraps the angle so it stays within -360..0 rather than growing without bound.
-        if (_angle.z <= -360f) { _angle.z += 360f; }
+        _angle.z += Time.deltaTime * _rotationSpeed;
+        // Wraps the angle so it stays within -360..0 rather than growing without bound. A loop keeps
+        // it in range even when a long frame at the pull spin passes more than one turn.
+        while (_angle.z <= -360f) { _angle.z += 360f; }
         BoundsContainer.transform.localEulerAngles = _angle;
     }
 
@@ -119,6 +143,9 @@
         // Kinematic stops physics moving the player while the coroutine places them directly, and
         // the collider is already off so the trigger cannot fire again.
         Game.Player.rigidbody.isKinematic = true;
+        // The scale is remembered once per pull, so a cancel can put back the original size.
+        if (!_isPullActive) { _playerStartScale = Game.Player.transform.localScale; }
+        _isPullActive = true;
 
         // The out values are stored in fields for the result window that the coroutine shows.
         Game.Player.CompleteLevel(true, out _isNewLevelsUnlocked, out _isReviveReceived);
@@ -126,6 +153,17 @@
         // Runs on Game.Instance, so the pull does not depend on this waypoint's object staying
         // active.
         Game.Instance.StartCoroutine(PlayerPullToCenterCoroutine());
+    }
+
+    private void CancelPull()
+    {
+        // Nothing to undo unless a pull has started since the last reset.
+        if (!_isPullActive) { return; }
+        // A new index stops any running pull at its next check.
+        ++_pullCoroutineIndex;
+        _isPullActive = false;
+        Game.Player.transform.localScale = _playerStartScale;
+        _rotationSpeed = PortalRotationSpeed;
     }
 
     #endregion
@@ -149,23 +187,40 @@
         float rotationSpeed = Mathf.Max(_startVelocity, 50f) / startRadius * 0.9f;
         float startPhase = direction.Angle(-Vector2.right) * Mathf.Deg2Rad;
 
-        LevelResultWindow.Instance.Show(true, _isNewLevelsUnlocked, _isReviveReceived, 2f);
+        LevelResultWindow.Instance.Show(true, _isNewLevelsUnlocked, _isReviveReceived, PullDuration);
         while (radiusLerp < 1f && _pullCoroutineIndex == coroutineIndex)
         {
             phase += (Time.deltaTime * rotationSpeed);
-            // Radius progress grows by 0.5 per second, so the spiral takes two seconds.
-            radiusLerp += (Time.deltaTime * 0.5f);
+            // Radius progress grows by 1 / PullDuration per second, so the spiral takes PullDuration seconds.
+            radiusLerp += (Time.deltaTime / PullDuration);
             // The radius eases from its starting value down to zero as progress runs 0 to 1.
             float radius = Mathfx.Sinerp(startRadius, 0f, radiusLerp);
             // The phase is subtracted from the start angle, so the orbit turns toward decreasing
             // angle while shrinking onto the centre.
             Game.Player.transform.ReplaceXYLocal(pointPos.x + radius * Mathf.Cos(-phase + startPhase), pointPos.y + radius * Mathf.Sin(-phase + startPhase));
+            // The player shrinks and the portal spins up as the spiral closes. Mathf.Lerp clamps, so
+            // an overshooting last step lands exactly on the end values.
+            Game.Player.transform.localScale = _playerStartScale * Mathf.Lerp(1f, PlayerEndScale, radiusLerp);
+            _rotationSpeed = Mathf.Lerp(PortalRotationSpeed, PortalPullRotationSpeed, radiusLerp);
 
             yield return null;
         }
 
         // The player is hidden only if no newer pull took over.
-        if (_pullCoroutineIndex == coroutineIndex) { Game.Player.gameObject.SetActive(false); }
+        if (_pullCoroutineIndex != coroutineIndex) { yield break; }
+        Game.Player.gameObject.SetActive(false);
+        // The size is put back while hidden, so the player never reappears shrunk.
+        Game.Player.transform.localScale = _playerStartScale;
+
+        // With the player gone, the spin winds back down to its resting rate over the same duration.
+        float settleLerp = 0f;
+        while (settleLerp < 1f && _pullCoroutineIndex == coroutineIndex)
+        {
+            settleLerp += (Time.deltaTime / PullDuration);
+            _rotationSpeed = Mathf.Lerp(PortalPullRotationSpeed, PortalRotationSpeed, settleLerp);
+
+            yield return null;
+        }
     }
 
     #endregion
